Both interrogation calls on the client interface take a bare byte called qoi, and nothing says which values are valid. Callers have to know the IEC 60870-5 numbering by heart. For counters they must also pack the freeze and reset bits into that byte, so a slip can query the wrong group or clear counters on a live station.

Callers should be able to ask for the whole station, a numbered group, or counters with a named freeze behaviour, without writing raw numbers. A group number that does not exist should be refused with an exception. Existing calls with raw bytes must keep working unchanged.

The interface declares CounterInterrogation and Interrogation with the same shape: a byte named qoi and a ref dictionary of values keyed by int. Neither carries a comment. The signatures look interchangeable, yet the two bytes follow different numbering in the protocol. For a general interrogation, 20 means the whole station and 21 to 36 mean groups 1 to 16. For counters, the low six bits select the request, with 1 to 4 for the groups and 5 for all of them, and the top two bits say whether the station freezes or resets its counters.

The cause of the awkwardness is that the contract exposes the wire encoding and leaves its meaning to the caller. The shared name qoi makes it worse, because it suggests that one set of numbers serves both methods. The counter side worries me most. A wrong general interrogation wastes a round trip, while a wrong pair of top bits in a counter request can reset totals on the station.

A concrete case: a caller wants station group 3 and writes Interrogation(3, ref values). That compiles today, and the byte handed over is 3, which is not the qualifier for group 3. The right byte is 23, and only someone who knows the offset of 20 gets there. With the new helper, InterrogationQualifier.StationGroup(3) returns 23. Similarly, counter group 2 with a freeze but no reset has to be written as 0x42 today, whereas CounterGroup(2, CounterFreeze.Freeze) yields that same 0x42 from two readable arguments.

I considered changing the two methods to take enums, or adding typed versions of them to the interface. Iec10X implements IIec10X with exactly these byte signatures, so either route forces a change on it and on any other implementer, and the first also breaks every caller that passes a byte. Producing the byte separately avoids all of that: the interface members stay as they are, and the result of the helper goes straight into the existing parameter. I also leave the parameter name qoi alone on the counter method, misleading as it is, because a caller may use it as a named argument. A comment on each method can say which qualifiers belong there.

For groups I take a number and not one enum member per group. Callers who walk through the groups can then loop from 1 to 16 directly, and the offset lives in one place. The freeze behaviour is different: it is a closed set of four choices with no natural order, so CounterFreeze is an enum whose values are already the shifted bits, 0x00, 0x40, 0x80 and 0xC0. Combining it with the request is then a plain or. I make it a required argument, so nobody resets counters, or merely reads them, without having said so.

The edge cases are the group bounds. Without a check, StationGroup(0) would give 20 and silently mean the whole station, and CounterGroup(5, CounterFreeze.ReadOnly) would give 5 and silently mean all counters. Both are plausible off-by-one mistakes that would look like success. I throw ArgumentOutOfRangeException for them and do not return a default byte. Most operations here report failure as a bool, but that suits trouble on the link; a group that cannot exist is a programming error, and it surfaces before the client is called at all.

One thing still has to be checked in the implementation: that CounterInterrogation passes the byte through whole and does not assume the top bits are zero. It probably does, since the parameter is a plain byte. It is also worth checking how it treats a pure reset request, where a station may confirm the command without sending any values.

Tests can stay free of a connection, because the helper is pure arithmetic. They should pin Station at 20, StationGroup at 21 and 36 for groups 1 and 16, AllCounters at 0x05 for ReadOnly and 0xC5 for Reset, and CounterGroup(4, CounterFreeze.FreezeAndReset) at 0x84. They should also pin the exception for station groups 0 and 17 and for counter groups 0 and 5.

@@ -3,7 +3,8 @@
  * types, along with enums naming the link type and the last failure. A caller configures one
  * transport, connects, and then exchanges files, time, single parameters and interrogation
  * results. Most operations report success as a bool, with the detail read through ErrorCode and
- * reset by ClearErrors.
+ * reset by ClearErrors. InterrogationQualifier supplies the qualifier bytes that the two
+ * interrogation calls expect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         Iec104
     }
 
+    /// <summary>
+    /// What the station does with its counters on a counter interrogation. The values are the
+    /// top two bits of the counter qualifier.
+    /// </summary>
+    public enum CounterFreeze : byte
+    {
+        ReadOnly = 0x00,
+        Freeze = 0x40,
+        FreezeAndReset = 0x80,
+        Reset = 0xC0
+    }
+
     public enum ErrorCode
     {
         None,
@@ -32,6 +45,38 @@
         TimeoutT2,
         TimeoutT3,
         IdleTimeout
+    }
+
+    /// <summary>
+    /// Qualifier bytes for Interrogation (station) and CounterInterrogation (counters).
+    /// </summary>
+    public static class InterrogationQualifier
+    {
+        public const byte Station = 20;
+        private const int AllCounterGroups = 5;
+
+        public static byte StationGroup(int group)
+        {
+            CheckGroup(group, 16);
+            return (byte)(Station + group);
+        }
+
+        public static byte AllCounters(CounterFreeze freeze)
+        {
+            return (byte)(AllCounterGroups | (int)freeze);
+        }
+
+        public static byte CounterGroup(int group, CounterFreeze freeze)
+        {
+            CheckGroup(group, 4);
+            return (byte)(group | (int)freeze);
+        }
+
+        private static void CheckGroup(int group, int count)
+        {
+            if (group < 1 || group > count)
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Group must be between 1 and " + count + ".");
+        }
     }
 
     public interface IIec10X
@@ -61,7 +106,13 @@
         bool WriteTime(DateTime dateTime);
         bool WriteParam(int ioa, ParamVariant value, bool useConnLostException=false);
         bool ReadParam(int ioa, ref ParamVariant value);
+        /// <summary>
+        /// Takes InterrogationQualifier.AllCounters or CounterGroup, not the station qualifiers.
+        /// </summary>
         bool CounterInterrogation(byte qoi, ref Dictionary<int, ParamVariant> values);
+        /// <summary>
+        /// Takes InterrogationQualifier.Station or StationGroup.
+        /// </summary>
         bool Interrogation(byte qoi, ref Dictionary<int, ParamVariant> values);
     }
 }
